A product in the generator already carries an inactivation date, but this class only lets callers read it. Nothing on the object takes a product out of use or brings it back, so that has to be done outside the class, without its audit trail.

I want to inactivate and reactivate a saved product from the object, with the session and time of the change recorded on the row. The object should then show the new state without losing edits not yet saved, and say directly whether the product is inactive. Repeating the operation must not move the original date. An unsaved product is refused, and a missing row is reported as false.

Data_Inativacao and Data_Alteracao both have private setters, and the comment above them says that they come only from a load and that Salvar does not refresh them. So the class knows about inactivation but only as something it reads. A caller holding a loaded product can see the date, yet assigning it from outside does not compile, and the class summary describes no operation that writes it.

Opening the setter looks like the shortest route, but it gives the wrong thing. A caller would assign a local clock value, and the date would still go nowhere unless Salvar and, behind it, the stored procedures learned a new parameter. I have no reason to change the contract of those procedures for this. The class summary already says that the formula columns are written with direct SQL, so a direct UPDATE on the one column fits how the class works, and GETDATE() keeps the server as the only source of the time.

I therefore want two public operations, Inativar and Reativar, sharing one private method, _Gravar_Inativacao, which takes a bool for the direction. The two directions differ only in the value written, GETDATE() or NULL, and in the condition on the current value. Both fragments are fixed text chosen inside the method, so callers pass nothing that ends up in the statement. The session id goes through Texto.Duplicar_Aspa, and the same statement stamps the session and the change time, so an inactivation never lands without its audit data.

The condition matters for repeated calls. If the UPDATE matched on gerad_id alone, inactivating a product twice would replace the first date with the second and credit the wrong session. With gerad_data_inativacao IS NULL for Inativar and IS NOT NULL for Reativar, the second call matches no row and leaves both the date and the audit columns alone. The test belongs in the SQL and not in a check on the property, because another user may have changed the row since this object was loaded.

After the write the object must agree with the row. Calling Carregar on this same instance would do that, but it would also replace every other property, so a Nome the user has typed and not yet saved would vanish. I load a second clsGerador_Produto with the same ID and copy only the two dates and the session id from it. The dependent classes already build a product from a session and a connection, set ID and call Carregar, so this is a familiar way to use the class. I also set mySessao_Alteracao to null, since a cached session object could otherwise belong to the previous change.

That second read settles the awkward outcomes as well. When the call changes nothing because the product is already inactive, the copied values are those in the database, possibly newer than the ones held here. When the row no longer exists, Carregar on the second object returns false, and I return false without touching any property. An ID still at int.MinValue throws CampoNaoPreenchido_Exception for "ID", translated by Erros.Traduzir_Erro, before any SQL runs. A failure in the UPDATE is translated the same way.

Take a product with ID 42, a NULL inactivation date and a session whose id is "981". Today a load leaves Data_Inativacao at DateTime.MinValue, and no call on the object can alter that. With the new operation, Inativar at 14:00 on 10 March 2025 by the server clock writes that moment to the row, stores "981" as the changing session, returns true and leaves Data_Inativacao holding that date. If session "990" calls Inativar the next day, the filter matches nothing, and both the 10 March date and "981" remain. Reativar then clears the column, stamps its own session, and Data_Inativacao goes back to DateTime.MinValue.

Callers also need a plain answer to whether a product is inactive. Comparing the date with DateTime.MinValue works, but it makes each caller know the marker for an unset date. A read-only Inativo property derived from Data_Inativacao says it once and cannot drift from the date, because it stores nothing. It counts any date as inactive, including a future one, which matches the SQL condition, where only NULL means active.

Some comments have to follow. The one on the dates says they come only from a load, which stops being the whole story, and the class summary should set these operations apart from the static helpers, which do not touch loaded instances. The Salvar summary is the natural place to say that the inactivation date is not sent there, so nobody expects a later save to write it. Existing members keep their signatures, so the classes that hold a product by ID carry on as they are.

A test should pin down the round trip on a saved product, the second Inativar keeping the first date and session, an unsaved Nome surviving both operations, false for an ID with no row, and the exception for an unset ID. One thing remains to check against the database: whether sp_clsGerador_Produto_Carregar_ID returns inactive rows. It probably does, since the date can be loaded at all, but if it filtered them out, Inativar would write correctly and still return false.

@@ -3,9 +3,10 @@
  * stored procedure, and _Carregar_Campos copies its columns into the properties. Salvar inserts
  * the row when ID is still int.MinValue, after rejecting a TAG already in use; otherwise it
  * updates the row. The static helpers read and write the two formula columns with direct SQL and
- * do not touch loaded instances. int.MinValue, DateTime.MinValue and empty strings stand for unset
- * values. The session that last changed the row is kept as an ID string, and its object is built
- * only when first read.
+ * do not touch loaded instances. Inativar and Reativar also use direct SQL, but they then refresh
+ * the dates and the session id held here. int.MinValue, DateTime.MinValue and empty strings stand
+ * for unset values. The session that last changed the row is kept as an ID string, and its object
+ * is built only when first read.
  */
 using System;
 using System.Data;
@@ -85,11 +86,15 @@
         public string Formula_Codigo { get; set; } = string.Empty;
         public string Formula_Descricao { get; set; } = string.Empty;
         /// <summary>
-        /// The setters are private, so these dates come only from a load; Salvar does not refresh
-        /// them.
+        /// The setters are private, so these dates come only from the row: through a load, or
+        /// through the read that follows Inativar and Reativar. Salvar does not refresh them.
         /// </summary>
         public DateTime Data_Inativacao { get; private set; } = DateTime.MinValue;   
         public DateTime Data_Alteracao { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Any inactivation date counts, as in the database, where only NULL means active.
+        /// </summary>
+        public bool Inativo { get { return Data_Inativacao != DateTime.MinValue; } }
         public string Prod_un { get; set; } = string.Empty;
         public string Prod_fal3_fkey { get; set; } = string.Empty;
         public string Prod_tipr_fkey { get; set; } = string.Empty;
@@ -196,11 +201,49 @@
                 Prod_grprd_id = int.MinValue;
             Prod_spti_fkey = dr["gerad_prod_spti_fkey"].ToString();
         }
+
+        private bool _Gravar_Inativacao(bool bInativar)
+        {
+            if (ID == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // The filter skips a row already in the wanted state, so a repeated call keeps the
+            // first date and the session that set it.
+            string sValor = bInativar ? "GETDATE()" : "NULL";
+            string sFiltro = bInativar ? "IS NULL" : "IS NOT NULL";
+
+            try
+            {
+                this.myConexao.Executar_Sql($"UPDATE Gerador_Produto SET gerad_data_inativacao = {sValor}, gerad_alteracao_sessa_id = '{Texto.Duplicar_Aspa(this.mySessao.ID)}', gerad_alteracao_data = GETDATE() WHERE gerad_id = {ID} AND gerad_data_inativacao {sFiltro}");
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+
+            // Read through a second object, so that edits not yet saved here are not overwritten.
+            clsGerador_Produto objAtual = new clsGerador_Produto(this.mySessao, this.myConexao);
+            objAtual.ID = this.ID;
+            if (!objAtual.Carregar())
+            {
+                return false;
+            }
+
+            Data_Inativacao = objAtual.Data_Inativacao;
+            Data_Alteracao = objAtual.Data_Alteracao;
+            myGerad_alteracao_sessa_id = objAtual.Sessao_ID;
+            mySessao_Alteracao = null;
+
+            return true;
+        }
                     
         /// <summary>
         /// The TAG check and the TAG parameter are used only on insert, so changing TAG on a saved
         /// row is not written by this method. The formula columns are not sent either way; they
-        /// change only through the static helpers.
+        /// change only through the static helpers. The inactivation date is not sent either;
+        /// Inativar and Reativar write it.
         /// </summary>
         public void Salvar()
         {
@@ -265,6 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// Both write to the row at once, without Salvar, and return false when no row matches the
+        /// ID. Other properties are neither saved nor reloaded.
+        /// </summary>
+        public bool Inativar()
+        {
+            return _Gravar_Inativacao(true);
+        }
+        public bool Reativar()
+        {
+            return _Gravar_Inativacao(false);
+        }
+
         public bool Existe_TAG()
         {
             // Single quotes in TAG are doubled by Texto.Duplicar_Aspa before being placed inside
